When a compound file has a damaged mini FAT, following a mini-sector chain tells us almost nothing. A cyclic chain gives one fixed sentence with no numbers. A start or link outside the table surfaces as a bare ArgumentOutOfRangeException from the list. A chain that stops on a marker other than ENDOFCHAIN silently loses its last mini-sector. Please make each failure an ExcelDataFormatException that says where the chain broke and what was found there, and leave a trace warning for the silent case. Chains returned today must stay the same.

FindChain walks the table from StartNumber, treating non-negative entries as links and stopping at the first negative marker. It can go wrong in four ways, and only one of them is reported as a format problem today: the cyclic case, which throws ExcelDataFormatException with the text "Invalid MiniFAT sector chain." and nothing else. Whoever reads that message cannot tell which chain was being followed, where it stood, or how large the table was.

The next two are indexes outside the table. The start goes straight into i, and each later index is whatever the previous entry holds, with no comparison against the table size. With entries [1, 7, -2] and start 0, the present lines add 0, add 1, move to 7, and then the list indexer throws ArgumentOutOfRangeException. That looks like a programming error in the reader, when the fault is really entry 1 of the file. With the new lines the same input gives ExcelDataFormatException reading "Invalid MiniFAT link. Start: 0, mini-sector: 1, entry: 7, collected: 2, MiniFAT entries: 3.", which points at the exact entry to inspect.

A bad start deserves its own wording, because there is no entry to quote. CompoundFile creates an empty MiniFatTable when the header has a negative sectMiniFatStart, so a stream that still claims to live in the mini FAT would ask for start 0 in a table of zero entries. That now reads "Invalid MiniFAT chain start. Start: 0, MiniFAT entries: 0.", which tells the whole story. A negative start takes the same path; it already fails in the indexer, so no start that works today is refused.

The fourth case is the quiet one. The switch after the loop only handles ENDOFCHAIN; any other marker falls through and the last index is left out of the result. For entries [1, -1] and start 0 the method returns [0] without a word, and a stream built from that chain is probably short. I don't want to turn this into an exception, since files that open today, perhaps with a slightly truncated stream, would stop opening. A default branch that calls Trace.TraceWarning keeps the returned chain as it is and still leaves evidence: start 0, mini-sector 1, entry -1, one collected, two entries in the table.

I considered wrapping the whole walk in a catch for ArgumentOutOfRangeException and rethrowing it as a format exception. That would fix the type, but the context would have to be reconstructed afterwards, and it would rely on an exception to detect something a plain comparison detects. Checking the link before moving on means i still names the entry that holds the bad value, which is the number worth reporting. Inside the loop the entry is already known to be non-negative, so only the upper bound needs testing there, while the start needs both bounds.

Three of the messages share the same facts, so a small private helper, DescribeChain, builds them and reads the entry itself from the table. That is safe because it is only called with an index the walk has already used. It formats with the invariant culture so that negative markers look the same on every machine. The cyclic message keeps its old sentence as its opening words, so a search for that text still finds it, although an exact comparison against the full message would no longer match.

Callers will notice two things: the longer cyclic message, and the exception type for an out-of-range start or link. Any code that catches ArgumentOutOfRangeException around this call would need to change; I think that is unlikely but it should be checked. The warning reaches only configured trace listeners and depends on the TRACE symbol being defined in the build, which also deserves a look.

Tests should pin both examples above, plus the cycle [1, 0] from start 0, which must still throw after collecting 2 and now reports mini-sector 0 with entry 1. A healthy [1, -2] from start 0 must return [0, 1] and emit no warning. For [1, -1] a test should assert both the unchanged [0] and a single warning caught by a listener.

@@ -8,6 +8,8 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace Docs.Excel
 {
     internal class MiniFatTable
@@ -79,16 +81,31 @@
 
             int i = StartNumber;
 
+            if (i < 0 || i >= this.miniFatTable.Count)
+            {
+                throw new ExcelDataFormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid MiniFAT chain start. Start: {0}, MiniFAT entries: {1}.",
+                    StartNumber, this.miniFatTable.Count), null);
+            }
+
             // Non-negative entries are links, and the loop stops at the first negative marker. The
             // count check stops a cyclic chain from looping forever.
             while (this.miniFatTable[i] >= 0)
             {
                 if (chain.Count >= this.miniFatTable.Count)
                 {
-                    throw new ExcelDataFormatException("Invalid MiniFAT sector chain.", null);
+                    throw new ExcelDataFormatException(this.DescribeChain(
+                        "Invalid MiniFAT sector chain.", StartNumber, i, chain.Count), null);
                 }
 
                 chain.Add(i);
+
+                // Checked before moving on, so that the message names the entry holding the bad link.
+                if (this.miniFatTable[i] >= this.miniFatTable.Count)
+                {
+                    throw new ExcelDataFormatException(this.DescribeChain(
+                        "Invalid MiniFAT link.", StartNumber, i, chain.Count), null);
+                }
 
                 i = this.miniFatTable[i];
             }
@@ -104,9 +121,34 @@
 
                         break;
                     }
+                default:
+                    {
+                        // Any other marker, such as FREESECT, leaves mini-sector i out of the
+                        // chain. The result is still returned, but the loss is traced.
+                        Trace.TraceWarning(this.DescribeChain(
+                            "MiniFAT chain does not finish with ENDOFCHAIN.", StartNumber, i, chain.Count));
+
+                        break;
+                    }
             }
 
             return chain;
+        }
+
+        /// <summary>
+        /// Builds a diagnostic text for a chain that went wrong at mini-sector Number, which must
+        /// be a valid index of the table.
+        /// </summary>
+        private string DescribeChain(string Problem, int StartNumber, int Number, int Collected)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Start: {1}, mini-sector: {2}, entry: {3}, collected: {4}, MiniFAT entries: {5}.",
+                Problem,
+                StartNumber,
+                Number,
+                this.miniFatTable[Number],
+                Collected,
+                this.miniFatTable.Count);
         }
 
         public MemoryStream GetStream()
